When the instalments on an order are recalculated, the amount owed is divided by the position of the highest filled due date, not by the number of dates filled. If a date in between is blank, its value box still receives a share, so the dated instalments add up to less than the customer owes. Boxes after the last date also keep amounts from an earlier, longer plan. Each filled date should get an equal share, with the last one absorbing the cents. Every box without a date should show 0. If no date is filled, nothing should change.

The closing step of recalculaPrazos decides how many instalments there are. It walks datas and sets n to i + 1 each time it meets a text of exactly ten characters, so n ends as the number of the highest filled slot. The loop that follows then writes to every slot from the first up to n. That is correct only when the dates are filled without a gap from slot 1.

The comment above the third-date test already admits the weakness: with date 3 filled and date 2 blank, the amount is split across three slots although only two dates exist. The final loop does not repair this, because it uses the same highest-slot idea. Take a remainder of 300 with dates 1 and 3 filled. Today n is 3 and values 1, 2 and 3 each become 100. Only two of those have a due date, so the dated instalments cover 200 of the 300 owed.

The second symptom has the same root. The loop stops at n, so anything beyond it is left alone. If values 5 and 6 each hold 100 from a six-date plan and a recalculation with four dates splits 600, values 1 to 4 become 150 while 5 and 6 still show 100. The boxes then display 800 in total for a debt of 600.

Both go away if the number of shares is the number of filled dates and the loop visits every slot. I count n up by one for each filled date and remember the index of the last one in ultimo. The two numbers have to be separate, because once gaps are allowed, the count no longer says where the leftover cents belong.

The arithmetic stays as it is. The ordinary share is novo / n rounded to two places, and the last share is novo minus n - 1 of those, rounded again to clear subtraction noise. I compute both once before the loop, since neither depends on the slot. For 100 over dates 1, 2 and 3 the result is still 33.33, 33.33 and 33.34. For 300 over dates 1 and 3 it becomes 150, 0 and 150. For 100 over dates 1 and 3 the present lines leave 33.33 and 33.34 on the dated slots; the new ones give 50 and 50.

I considered correcting the numbered blocks that write the first split, since each tests only its own date. That would mean teaching every one of them about the dates below it, and the final loop would overwrite the result anyway. Whenever a block has run, at least one date is filled, so the loop will now rewrite all the slots. The blocks become a provisional pass, and it is enough that their comments say so. Removing them would be a reasonable clean-up later, but it is not needed for correct amounts.

For undated slots I write 0 instead of an empty text. An empty string makes Convert.ToDouble throw a FormatException, so 0 is the safer content for any code that parses these boxes. The visible consequence is that unused boxes show 0 after a rewrite, even if they were blank before. The code that stores the instalments probably goes by the due date, but it still has to be checked that it does not treat a 0 without a date as a real instalment.

When no date is filled, the present loop does not run at all. I keep that by guarding the whole distribution with n > 0, which also keeps the division away from zero. Clearing all the boxes in that case would be a different decision, and someone may have typed amounts before the dates. With a single date the last share takes the full remainder wherever that date stands: 300 with only date 3 filled gives 0, 0 and 300, where today it gives three times 100.

One limit remains on purpose. A rewrite happens only when the remainder differs from the stored total minus the stored down payment, so blanking a date while the amounts still match the order does not redistribute anything. That condition seems meant to protect the values already on screen, and relaxing it would be a separate choice. The method still takes no arguments and returns nothing, so the call from the form's constructor part is unaffected.

A test should pin four cases, each with a remainder that differs from the stored one. A gap at date 2 should give 150, 0 and 150 for 300. Four dates with old amounts in slots 5 and 6 should leave both at 0. Consecutive dates should still produce 33.33, 33.33 and 33.34 for 100. With no dates filled, every value box should keep its text. In the first three cases the sum of all value boxes should equal the remainder to the cent.

@@ -2,9 +2,10 @@
  * Splits the amount still owed on an order into equal instalments across the form's due-date and
  * value boxes. The remainder is the order total box minus the down payment, cheque and card boxes.
  * It is compared with objPedido's stored total minus down payment, and only a different figure
- * triggers a rewrite. The highest due-date box holding ten characters sets the slot count, and
- * every slot up to it gets an equal share. A final loop then rounds the shares to cents, with the
- * last slot absorbing the leftover. A null objPedido or an unparsable box ends in the catch block,
+ * triggers a rewrite. Every due-date box holding ten characters counts as one instalment, and only
+ * those slots get a share; the other value boxes are set to 0. The shares are rounded to cents,
+ * with the last filled slot absorbing the leftover. With no date filled, no value box changes.
+ * A null objPedido or an unparsable box ends in the catch block,
  * which logs through con and shows a message box.
  */
 using System;
@@ -54,9 +55,9 @@
 
                     // The blocks run in ascending order and each later block overwrites every
                     // value an earlier one wrote. The highest filled-in due date therefore sets
-                    // the divisor for all slots up to it. With dates 1, 2 and 3 filled, values 1
-                    // to 3 end up holding novo / 3, not novo / 2. Reordering these blocks would
-                    // change which split wins.
+                    // the divisor at this stage. With dates 1, 2 and 3 filled, values 1 to 3 hold
+                    // novo / 3, not novo / 2. These amounts are provisional, because the final
+                    // loop rewrites every slot from the count of filled dates.
                     if (txtDt2.Text.Trim().Length == 10)
                     {
 
@@ -71,7 +72,8 @@
 
                     // Only the block's own date is checked, not the dates below it. If date 3 is
                     // filled and date 2 is blank, this block still writes novo / 3 into value 2.
-                    // It splits across three slots even though only two dates are filled.
+                    // It splits across three slots even though only two dates are filled. The
+                    // final loop corrects that: values 1 and 3 get half each and value 2 gets 0.
                     if (txtDt3.Text.Trim().Length == 10)
                     {
 
@@ -85,7 +87,7 @@
 
                     // Values above the highest filled date are never touched by any block. If the
                     // plan shrinks from six dates to four, values 5 and 6 keep their earlier
-                    // amounts.
+                    // amounts until the final loop sets them to 0.
                     if (txtDt4.Text.Trim().Length == 10)
                     {
 
@@ -579,20 +581,37 @@
                     // Both must list the boxes in the same numbered order, or a share would land
                     // beside the wrong date.
                     NumericBox.NumericBox[] valores = { txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6, txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18, txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 };
-                    // n ends as the number of the highest filled due date. It is 0 when no date is
-                    // filled, and then the next loop does not run and no value box is changed at
-                    // all.
+                    // n counts the filled due dates, and ultimo is the index of the last of them.
+                    // A blank date between two filled ones is not counted. n is 0 when no date is
+                    // filled, and then no value box is changed at all.
                     int n = 0;
+                    int ultimo = -1;
                     // Every one of the twenty-four dates is checked, using the same ten-character
                     // test as the blocks above.
                     for (int i = 0; i < datas.Length; i++)
-                        if (datas[i].Text.Trim().Length == 10) n = i + 1;
-                    // Slots 1 to n - 1 get novo / n rounded to two places. Slot n gets novo minus
-                    // those n - 1 rounded shares, rounded again to clear floating-point noise left
-                    // by the subtraction. The result replaces the unrounded text written above. n
-                    // is at least 1 inside this loop, so the division never uses zero.
-                    for (int i = 0; i < n; i++)
-                        valores[i].Text = (i < n - 1 ? Math.Round(novo / n, 2) : Math.Round(novo - (n - 1) * Math.Round(novo / n, 2), 2)).ToString();
+                    {
+                        if (datas[i].Text.Trim().Length == 10)
+                        {
+                            n++;
+                            ultimo = i;
+                        }
+                    }
+                    if (n > 0)
+                    {
+                        // The last filled slot gets novo minus the n - 1 rounded shares, rounded
+                        // again to clear floating-point noise left by the subtraction.
+                        double parcela = Math.Round(novo / n, 2);
+                        double resto = Math.Round(novo - (n - 1) * parcela, 2);
+                        // Every slot is rewritten, so no undated slot keeps a share from the
+                        // blocks above or an amount from an earlier plan.
+                        for (int i = 0; i < valores.Length; i++)
+                        {
+                            if (datas[i].Text.Trim().Length == 10)
+                                valores[i].Text = (i < ultimo ? parcela : resto).ToString();
+                            else
+                                valores[i].Text = "0";
+                        }
+                    }
                 }
 
             }
